The UI2 menu builder assembles the store's panel list by looking up objects that other steps are supposed to have built: "Shop" and "NewPGift" from the shared setup, and several "Hub/..." paths from the hub builder. If any of those paths drifts, the lookup quietly creates an empty object. Hidden panels that are accidentally left active and a hub without its WeaponUI also go unreported. The build should report these problems in the console, clearly marked as coming from this scene, so they surface at startup rather than as odd panel behaviour later. Results must stay the same.

At the end of Build, store.panels is filled with thirteen objects. Six of them are references the method already holds: store.store, store.level, levelInfo.levelInfoObj, setting.settingUI, weaponPanel and hub. The other seven come from fresh Scenes.Go calls: "Shop" and "NewPGift" under Panels, and "Hub/Mode", "Hub/Recommand", "Hub/KeFuPanel", "Hub/ExchangePanel" and "Hub/AESW/Upgrade" under the root. The comment above that line says each of those calls finds an existing object rather than making a new one. That only holds while the names match. Scenes.Go creates any segment it does not find, so a renamed panel in the shared Common setup or in BuildHub does not fail. It yields an empty object that sits in the store's list and does nothing, and no message names the path.

Take a concrete case. If Common one day builds the coin shop as "ShopPanel", Scenes.Go(p, "Shop") today creates an empty "Shop" under Panels, and store.panels[6] becomes that empty object. Nothing is logged. The symptom would probably only appear when the store tries to toggle that entry and the real shop never reacts. With the check in place, the same build logs "MenuScene(UI2): "Shop" was expected under "Panels" but is missing; creating an empty one" and then returns the same empty object. The list keeps its content and order, and the warning names the exact path.

So the seven lookups should go through a small helper that first asks parent.Find(path) whether the object is there, warns if it is not, and then calls Scenes.Go(parent, path) exactly as before. Transform.Find accepts slash-separated paths and also finds inactive children. That matters here, because by this point hub is already inactive, since BuildHub returns Scenes.Hidden(hub), and the "Hub/..." lookups pass through it. I keep Scenes.Go as the thing that actually returns the object, so the returned GameObject is whatever it returns today. The check only observes.

I considered checking "Shop" and "NewPGift" right after the Scenes.Common call instead, where the cause would sit closer. But the hub paths have no such single spot, and a second check of the same objects would only duplicate warnings. One helper used at the one place that depends on the objects existing covers all seven.

The list itself can be checked cheaply once it is built. A null entry would likely surface much later inside the store, and a repeated entry would make one panel appear twice in whatever toggling the store does. The second case could happen if two paths resolve to the same object. A check that walks the array, logs an error for a null index, and warns when an entry repeats an earlier one gives a precise message, such as "store.panels[7] repeats store.panels[6]", at almost no cost. With the present thirteen distinct objects it prints nothing.

The comments in Build also promise that store.store, store.level, the weapon panel and the hub start inactive. Scenes.Hidden is applied to each of them, but nothing confirms the state at the end of the build. If a later step reactivated one, that panel would show over the main menu at start. A helper that warns for each given object whose activeSelf is true turns that promise into a checked fact. It skips null entries, because the list check already reports those, so one mistake does not produce two messages.

There is one more gap. Build calls hub.GetComponent<WeaponUI>() and immediately assigns weaponObj and weapons. If BuildHub ever stopped adding WeaponUI, the failure would be a bare NullReferenceException on the assignment line, with no hint that the component is missing. I log an error naming the hub and the two fields before that point. I deliberately do not return early or skip the assignments. The exception still happens as it does today, so behaviour is unchanged, but the console now says why.

Every message gets a common prefix, "MenuScene(UI2): ", held in a constant at the top of the class. The scene is registered under the name "UI2", so the prefix matches how the program refers to it, and the builder's output is easy to filter among other startup logs. Warnings mark recoverable surprises such as a created path, a repeated entry or an active panel. Errors mark a missing component or a null entry.

At the very end I add one Debug.Log line reporting the store panel count, "MenuScene(UI2): built with 13 store panels" for the current layout. It confirms in the console that the build finished, and it gives a number to compare against the comment that says the list holds thirteen objects.

The comment above store.panels has to change with the lookups. It should now say that each call expects an existing object and, if one is missing, warns and still creates it through Scenes.Go as before. The helpers go next to BuildHub as private statics, in the file's tab indentation and doc-comment style. Nothing public changes. Build keeps its signature, and the scene registration that passes MenuScene.Build needs nothing new.

Edge cases follow. Transform.Find returns the first child with a matching name, and Scenes.Go probably resolves segments the same way, so the check and the real lookup should agree on which object counts as existing. The duplicate check compares with Unity's == on GameObject, which also treats destroyed objects as null. That is the right reading here, since such an entry would be useless to the store. The active check reads activeSelf rather than activeInHierarchy, because the comments talk about each of these objects being deactivated itself, not about their parents.

A test should build the scene and assert that no warnings or errors are logged and that store.panels has thirteen entries. It should also confirm that entries six to twelve are the same objects found by Transform.Find on those paths, and that the four hidden roots report activeSelf false. A second test should rename one path, for example by building under a root where "Hub/KeFuPanel" does not exist. It should assert that exactly one warning naming that path appears and that the array still has thirteen non-null entries.

@@ -6,6 +6,9 @@
 
 public static class MenuScene
 {
+	// Prefix for every message this builder logs, so its output is easy to filter in the console.
+	const string LogTag = "MenuScene(UI2): ";
+
 	public static void Build()
 	{
 		UIAtlas atlas = Scenes.Atlas();
@@ -124,15 +127,32 @@
 		// BuildHub adds WeaponUI without setting its fields, because the weapon panel it needs is
 		// built outside the hub; they are filled here.
 		WeaponUI weaponUI = hub.GetComponent<WeaponUI>();
+		// BuildHub should always add WeaponUI; if it did not, name the cause before the field
+		// assignments below fail with a bare NullReferenceException.
+		if (weaponUI == null)
+			Debug.LogError(LogTag + "hub \"" + hub.name + "\" has no WeaponUI; weaponObj and weapons cannot be set");
 		weaponUI.weaponObj = weaponPanel;
 		weaponUI.weapons = weapons;
 		store.hub = hub;
-		// store.panels holds 13 objects. Each Go call here finds an object that already exists
-		// ("Shop" and "NewPGift" from Common, the "Hub/..." paths from BuildHub) rather than
-		// making a new one.
+		// store.panels holds 13 objects. Each Existing call here expects an object that already exists
+		// ("Shop" and "NewPGift" from Common, the "Hub/..." paths from BuildHub); if one is missing it
+		// logs a warning and still creates it through Scenes.Go, as before.
 		store.panels = new GameObject[] { store.store, store.level, levelInfo.levelInfoObj, setting.settingUI, weaponPanel, hub,
-			Scenes.Go(p, "Shop"), Scenes.Go(p, "NewPGift"), Scenes.Go(r, "Hub/Mode"), Scenes.Go(r, "Hub/Recommand"), Scenes.Go(r, "Hub/KeFuPanel"),
-			Scenes.Go(r, "Hub/ExchangePanel"), Scenes.Go(r, "Hub/AESW/Upgrade") };
+			Existing(p, "Shop"), Existing(p, "NewPGift"), Existing(r, "Hub/Mode"), Existing(r, "Hub/Recommand"), Existing(r, "Hub/KeFuPanel"),
+			Existing(r, "Hub/ExchangePanel"), Existing(r, "Hub/AESW/Upgrade") };
+		CheckPanels(store.panels);
+		// These four were hidden on purpose above; an active one would show over the main menu at start.
+		ExpectHidden(store.store, store.level, weaponPanel, hub);
+		Debug.Log(LogTag + "built with " + store.panels.Length + " store panels");
+	}
+
+	/// <summary>Scenes.Go for a path that an earlier step should already have built. A missing path is
+	/// logged, because Go would otherwise quietly create an empty object in its place.</summary>
+	static GameObject Existing(Transform parent, string path)
+	{
+		if (parent.Find(path) == null)
+			Debug.LogWarning(LogTag + "\"" + path + "\" was expected under \"" + parent.name + "\" but is missing; creating an empty one");
+		return Scenes.Go(parent, path);
 	}
 
 	/// <summary>The equipment hub: AESWComm's tabs and the screens it leads to.</summary>
@@ -227,4 +247,33 @@
 		// returned, so store.hub and store.panels receive it inactive.
 		return Scenes.Hidden(hub);
 	}
+
+	/// <summary>Logs null and repeated entries in the store's panel list; either would otherwise only
+	/// show up later as a panel that does not open or close as expected.</summary>
+	static void CheckPanels(GameObject[] panels)
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels[i] == null)
+			{
+				Debug.LogError(LogTag + "store.panels[" + i + "] is null");
+				continue;
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (panels[j] == panels[i])
+					Debug.LogWarning(LogTag + "store.panels[" + i + "] repeats store.panels[" + j + "] (\"" + panels[i].name + "\")");
+			}
+		}
+	}
+
+	/// <summary>Warns about each object that should start inactive but is active.</summary>
+	static void ExpectHidden(params GameObject[] objects)
+	{
+		foreach (GameObject go in objects)
+		{
+			if (go != null && go.activeSelf)
+				Debug.LogWarning(LogTag + "\"" + go.name + "\" should start hidden but is active");
+		}
+	}
 }
